The price-list entries form misbehaves when no price list is actually chosen. The grid keeps whatever rows it showed before, and changing or deleting an entry ends in a failure dialog instead of a plain explanation. Adding goes ahead with the number -1. If the form is opened for a fixed price list that is not in the dictionary, the combo is locked on an empty choice.

With no price list chosen, the grid should be empty, and add, change and delete should ask for one. Opening for an unknown fixed number should report that number and close the form.

The form treats the price list combo as if it always had a value, and only some of its code copes when it has none. The combo's change handler does cope: it parses SelectedValue, and when that throws it stores -1 in the controller. The filter, the change action and the delete action each deal with the same empty choice in their own way, and none of them does it well.

The filter is the most misleading part. UstawFiltr does all its work inside a test that SelectedValue is not null, so with nothing selected it does nothing at all. If the user was looking at list 3 in basic mode, the filter is NrCennika='3' and KodBudynku='' and it stays like that after the choice is gone. The grid then shows rows of list 3 while the controller holds -1. If no filter has been set yet, probably every entry of every list shows at once.

Those leftover rows can still be acted on. In the change and delete handlers the list number comes from int.Parse(cbxCennik.SelectedValue.ToString()), which throws a NullReferenceException when SelectedValue is null. Both calls sit inside a try block, so the user probably gets the general dialog for a failed modification or deletion. That says nothing about the real cause, which is simply that no price list is picked.

Adding fails differently. That handler checks only the building, then passes cntrl.nrCennika to CzySaSkladnikiDlaCennika. With an empty choice that number is -1, and the controller is asked whether list -1 has components. It probably answers no, and the user is turned away for a reason that has nothing to do with the problem.

The last case is the preset number. When the controller comes in with a non-negative nrCennika, the form assigns it to SelectedValue and then disables the combo. The controller creates this form and passes itself in, so the number is whatever it holds at that moment. If it is 7 and the dictionary has no list 7, a bound combo ends up with no selection, and the next line locks it there. The user cannot pick another list, and the controller still holds 7.

All of this comes down to one question, which list is selected right now, being answered in several places. I want one private method that answers it: the parsed number, or -1 when the value is missing or not numeric. I keep -1 because the change handler already stores it for exactly that situation, so no second convention appears. With int.TryParse the handler no longer needs an exception to reach that value, and what it writes to the controller is the same as now.

UstawFiltr then starts from that number. For -1 it sets a condition that no row satisfies, 1=0, and returns. I considered filtering on NrCennika='-1', but that relies on no stored entry ever carrying that number, while 1=0 holds whatever the data contains. Clearing the filter would be wrong, since it would show everything. For a real choice the text comes out as before: list 3 with building B12 gives NrCennika='3' and KodBudynku='B12', and basic mode still gives the empty building code. The placeholder for a missing building and the doubling of quotes stay as they are.

UstawFiltr can also run before the combo has any names to offer. The grid is then empty for a moment instead of unfiltered, which is harmless as long as the filter is set again once the names are loaded and the selection is in place. The startup code probably does that already, because it has to apply the filter to the first selected list anyway. It is still worth confirming by opening the form in both the free and the preset case.

For the three actions I want one shared check at the top of each handler. The building test is written out three times today with the same text, and adding a price list test beside each copy would make six blocks to keep in step. A single method that shows the message and returns false keeps the handlers short. Inside it the building test comes first, as now, so a user in building mode without a building sees the same message as today even when the price list is missing too. Only when that test passes does the new question about the price list come up.

An alternative is to disable the add, change and delete buttons while no list is selected. I decide against it. A greyed button does not tell the user what is missing, and the form already answers a missing building with a message, so a missing price list should behave the same way.

Once the check has passed, the change and delete handlers can use the shared number in their DajObiekt calls instead of parsing the combo again. The building code, component code and date arguments stay as they are, and both calls stay inside their try blocks, so a bad date or a failed lookup is still reported the way it is now. With list 3 selected, the first argument is 3 before and after. With nothing selected, the present code throws at that point, while the new code has already returned with the request to choose a price list.

The unknown preset needs its own answer, because asking the user to choose a list makes no sense when the combo is about to be locked. Leaving it unlocked is tempting, but a preset is there to fix the list, and the side that set 7 probably does not expect entries for list 2 to be edited. So after assigning SelectedValue I compare the selected number with the one in the controller. If they differ, the form names the number in an error message, closes and leaves the method. For 7 missing from the dictionary the comparison is -1 against 7. For an existing 3 it is 3 against 3, and the combo is locked as today.

That comparison relies on SelectedValue reflecting the assignment straight away. A standard bound combo looks the value up and moves its index synchronously, so it does. The one thing to check in the running form is that the dictionary load brings in every list that may be preset, because a list left out of it now stops the form from opening for that number. Such a list could not be shown properly before either, since the combo had nothing to select.

A test should pin down four situations. With no list selected, the grid has no rows, and add, change and delete each show the new message without reaching the controller or the database. With a list selected in basic mode and in building mode, the filter text matches today's exactly, including a building code with an apostrophe. With building mode and no building, the old message still appears first. With a preset of 7 that does not exist, the form closes after the message and the combo is not locked, while an existing preset opens and locks as usual.

@@ -68,6 +68,16 @@
             if (cntrl.nrCennika >= 0)
             {
                 cbxCennik.SelectedValue = cntrl.nrCennika;
+
+                // A number missing from the dictionary cannot be selected. Locking the combo on an
+                // empty choice would leave the form unusable, so it is closed instead.
+                if (WybranyCennik() != cntrl.nrCennika)
+                {
+                    MessageBox.Show("Cennika nr " + cntrl.nrCennika.ToString() + " nie ma w słowniku cenników!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Close();
+                    return;
+                }
+
                 cbxCennik.Enabled = false;
             }
 
@@ -196,12 +206,9 @@
             // number.
             if (!cbxCennik.Enabled || cntrl == null || stanPoczatkowy)
                 return;
-            try
-            {
-                // A missing or non-numeric selection leaves -1 in the controller.
-                cntrl.nrCennika = int.Parse(cbxCennik.SelectedValue.ToString());
-            }
-            catch { cntrl.nrCennika = -1; }
+
+            // A missing or non-numeric selection leaves -1 in the controller.
+            cntrl.nrCennika = WybranyCennik();
 
             try { UstawFiltr(); }
             catch { }
@@ -210,45 +217,82 @@
         /// <summary>
         /// Builds the row filter, for example NrCennika='3' and KodBudynku='B12' in building mode,
         /// or NrCennika='3' and KodBudynku='' in basic mode. With no price list selected the filter
-        /// is left unchanged, and any error is swallowed.
+        /// matches no row, so the grid is empty. Any error is swallowed.
         /// </summary>
         private void UstawFiltr()
         {
             try
             {
-                if (cbxCennik.SelectedValue != null)
-                {
-                    bdsCennikiBudynki.Filter = "NrCennika='" + cbxCennik.SelectedValue.ToString() + "'";
-                    if (cbBudynek.Enabled)
-                    {
-                        string sKod = cntrl.kodBudynku;
-                        // With no building chosen, a fixed placeholder code is used instead of an
-                        // empty one, so basic-list rows with an empty code are not shown in
-                        // building mode.
-                        if (String.IsNullOrWhiteSpace(sKod))
-                            sKod = "%$#";
-                        // Single quotes are doubled to escape them inside the filter expression
-                        // literal.
-                        bdsCennikiBudynki.Filter += " and KodBudynku='" + sKod.Replace("'", "''") + "'";
-                    }
-                    else
-                        bdsCennikiBudynki.Filter += " and KodBudynku='' ";
-                }
+                int nrCennika = WybranyCennik();
+                if (nrCennika == -1)
+                {
+                    // Rows of the previously chosen price list must not stay in the grid, where
+                    // they could be taken for entries of the current choice.
+                    bdsCennikiBudynki.Filter = "1=0";
+                    return;
+                }
+
+                bdsCennikiBudynki.Filter = "NrCennika='" + nrCennika.ToString() + "'";
+                if (cbBudynek.Enabled)
+                {
+                    string sKod = cntrl.kodBudynku;
+                    // With no building chosen, a fixed placeholder code is used instead of an
+                    // empty one, so basic-list rows with an empty code are not shown in
+                    // building mode.
+                    if (String.IsNullOrWhiteSpace(sKod))
+                        sKod = "%$#";
+                    // Single quotes are doubled to escape them inside the filter expression
+                    // literal.
+                    bdsCennikiBudynki.Filter += " and KodBudynku='" + sKod.Replace("'", "''") + "'";
+                }
+                else
+                    bdsCennikiBudynki.Filter += " and KodBudynku='' ";
             }
             catch (Exception) { }
 
         }
 
+        /// <summary>
+        /// Returns the number of the price list selected in the combo, or -1 when nothing is
+        /// selected or the selected value is not a number.
+        /// </summary>
+        private int WybranyCennik()
+        {
+            int nrCennika;
+            if (cbxCennik.SelectedValue == null || !int.TryParse(cbxCennik.SelectedValue.ToString(), out nrCennika))
+                return -1;
+            return nrCennika;
+        }
+
+        /// <summary>
+        /// Checks the choices needed before an entry is added, changed or deleted: a building in
+        /// building mode, and a price list in both modes. When one is missing, the user is told
+        /// which and false is returned.
+        /// </summary>
+        private bool CzyWybranoBudynekICennik()
+        {
+            if (!rbnPodstawowy.Checked && String.IsNullOrWhiteSpace(cntrl.kodBudynku))
+            {
+                MessageBox.Show("Wybrany jest cennik dla budynku." + Environment.NewLine + "Wybierz budynek!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (WybranyCennik() == -1)
+            {
+                MessageBox.Show("Nie wybrano cennika." + Environment.NewLine + "Wybierz cennik!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
+        }
+
 
         private void infraForm4Buttons_DopiszClick(object sender, EventArgs e)
         {
-            // In building mode an entry needs a chosen building, and the price list must already
-            // have components assigned.
-            if (!rbnPodstawowy.Checked && String.IsNullOrWhiteSpace(cntrl.kodBudynku))
-            {
-                MessageBox.Show("Wybrany jest cennik dla budynku." + Environment.NewLine + "Wybierz budynek!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            // Besides the choices checked here, the price list must already have components
+            // assigned.
+            if (!CzyWybranoBudynekICennik())
+                return;
 
 
             if (!cntrl.CzySaSkladnikiDlaCennika(cntrl.nrCennika))
@@ -296,11 +340,8 @@
 
         private void infraForm4Buttons_ZmienClick(object sender, EventArgs e)
         {
-            if (!rbnPodstawowy.Checked && String.IsNullOrWhiteSpace(cntrl.kodBudynku))
-            {
-                MessageBox.Show("Wybrany jest cennik dla budynku." + Environment.NewLine + "Wybierz budynek!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            if (!CzyWybranoBudynekICennik())
+                return;
 
             // An index of -1 means no record is selected in the grid.
             if (dgMain._BiezacyRekordIndeks == -1)
@@ -314,7 +355,7 @@
                 // The stored entry is read by its key: the selected price list, the controller's
                 // building code, and the component code and price date from the current grid
                 // record. A parse or lookup failure ends up in the modification-failed dialog.
-                CZCennikiBudynki obieSTARY = CZCennikiBudynki.DajObiekt(int.Parse(cbxCennik.SelectedValue.ToString()), 
+                CZCennikiBudynki obieSTARY = CZCennikiBudynki.DajObiekt(WybranyCennik(),
                     cntrl.kodBudynku, dgMain._BiezacyRekord["KodSkladnika"].ToString(), 
                     DateTime.Parse(dgMain._BiezacyRekord["DataCeny"].ToString()));
 
@@ -356,11 +397,8 @@
 
         private void infraForm4Buttons_UsunClick(object sender, EventArgs e)
         {
-            if (!rbnPodstawowy.Checked && String.IsNullOrWhiteSpace(cntrl.kodBudynku))
-            {
-                MessageBox.Show("Wybrany jest cennik dla budynku." + Environment.NewLine + "Wybierz budynek!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            if (!CzyWybranoBudynekICennik())
+                return;
 
 
             if (dgMain._BiezacyRekordIndeks == -1)
@@ -375,7 +413,7 @@
 
                 // The entry is read before the confirmation prompt, so a failed lookup is reported
                 // even if the user would have cancelled.
-                CZCennikiBudynki obie = CZCennikiBudynki.DajObiekt(int.Parse(cbxCennik.SelectedValue.ToString()), cntrl.kodBudynku, dgMain._BiezacyRekord["KodSkladnika"].ToString(), DateTime.Parse(dgMain._BiezacyRekord["DataCeny"].ToString()));
+                CZCennikiBudynki obie = CZCennikiBudynki.DajObiekt(WybranyCennik(), cntrl.kodBudynku, dgMain._BiezacyRekord["KodSkladnika"].ToString(), DateTime.Parse(dgMain._BiezacyRekord["DataCeny"].ToString()));
 
                 if (MessageBox.Show("Usunąć składnik z cennika?", "Zdecyduj", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
